Suffix templates can only drop values in verbatim. There is no way to shorten a long file name, change a value's case, zero-pad the part and total counters, strip the spaces from the time zone name, or keep a bucket name or file description from putting characters into the archive name that the platform rejects in file names.

Templates should let a token carry modifiers after colons, applied from left to right, for example *NAME:left8:upper* or *PART:pad3*. The modifiers are upper, lower, safe, compact, leftN, rightN and padN. Templates that use no modifiers must resolve exactly as they do today.

Today Resolve runs TokenRegex over the template and swaps each match for whatever ResolveToken returns. The pattern only accepts one or more ASCII letters or digits between two asterisks. The value comes back exactly as the switch builds it, with no chance to reshape it. The switch works around this in a few places with fixed variants: N, NN and NNN give three padding widths for Sequence, and RND4 and RND8 give two lengths of random text. PART and TOTAL get no such variants. NAME, TAG, DESC, TZ, HOST and USER can only appear in full, in whatever case they already have.

This matters because the resolved text is concatenated onto something in the archive service, most probably a file name. TZ returns TimeZoneInfo.Local.StandardName, which on Windows is a phrase like "Eastern Standard Time", spaces included. DESC returns the version file's FileDescription, which is free text and can hold a slash or a colon. TAG is a bucket name the user chose. A long primary file name makes NAME as long as the file itself. None of this can be controlled from the template, so users have to avoid the tokens or accept awkward names.

Adding yet more fixed tokens, such as PARTNN, NAMEUPPER or TZCOMPACT, is the pattern the switch suggests. It does not scale. Every combination of token and transformation would need its own arm, and the switch already has about fifty. A small modifier syntax that applies to any token covers all of these with one mechanism. It also keeps the existing token names as they are, so saved templates keep their meaning.

For the syntax I extend the token pattern to a name followed by zero or more groups, each a colon and one or more ASCII letters or digits. The second capture group holds the whole modifier tail, for example ":left8:upper". I check the existing doc example carefully. In "*YYYY**MM*" the match at position 0 reads YYYY, finds no colon, and closes on the next asterisk, so YYYY and MM still match separately. "*YYYY*:*MM*" also behaves as before. The first match closes on the asterisk right after YYYY, before the regex ever reaches the colon, and the colon stays literal text.

The only templates whose output changes are those that today contain something like "*NAME:x*". The current pattern cannot match that text, so it is left in the output literally. After the change it becomes a token with a modifier. I consider that the intended difference and state it in the task. Nothing a caller passes today without such text changes. Resolve keeps its signature, and FindPrimaryFile and ResolveFileType are untouched.

The modifiers are upper and lower (invariant casing), safe, compact, leftN, rightN and padN. Safe replaces every character in the platform's Path.GetInvalidFileNameChars set with an underscore. Compact removes whitespace. LeftN and rightN keep the first or last N text elements. PadN left-pads with zeros to width N. Token names stay case-sensitive, as the existing comment insists, because MM and mm mean different things. Modifier names do not collide that way, so I lowercase them before matching and *NAME:Upper* works too.

Modifiers run in the order written. A modifier that is unknown, or whose count does not parse, leaves the value as it is. That follows the file's existing leniency, where an unknown token quietly becomes empty instead of failing the whole archive run.

For the counted modifiers the count has to follow the prefix directly and consist only of digits. I parse it with NumberStyles.None and the invariant culture. "left" on its own and "leftx" therefore count as unknown, and an overflowing count fails to parse and is ignored. Left and right are harmless with any count, because the value is never longer than itself. Pad is different: pad99999999 would ask PadLeft for a huge string. I cap the pad width at a constant of 64 and ignore anything larger. 64 is far more than any counter needs.

Truncation needs care with Unicode. NAME comes from a real file name and DESC from arbitrary text, and either can hold surrogate pairs or letters built from combining marks. Cutting by char index could split a pair and leave a broken string in the file name. I count with StringInfo instead and use SubstringByTextElements, from System.Globalization, which the file already imports.

The edge cases there are a count of zero, which must give an empty string, and the right path when the count is zero or at least the length. SubstringByTextElements throws when the start equals the element count, so I return early for zero. When the count covers the whole value I return the value unchanged. An empty value with any positive count also comes back empty.

Padding only applies when the value is a non-empty run of ASCII digits. Otherwise *DESC:pad3* on a file without a description would turn an empty string into "000", and padding a month name would be nonsense. It also means an unknown token with pad stays empty, the same result as today. Sequence, Part and Total are formatted with the current culture's ToString. For ordinary integers that gives ASCII digits, so PART and TOTAL pad as expected.

Here is a worked example with the primary file report.txt, Part 2 and the template "-*NAME:left3:upper*-*PART:pad3*". The current pattern finds no token anywhere: after each token name it meets a colon where it needs an asterisk, so the whole template comes back literally. With the new pattern both tokens match. NAME gives "report", left3 gives "rep" and upper gives "REP". PART gives "2" and pad3 gives "002". The result is "-REP-002".

A second example is "_*TZ:compact*" on a machine whose standard name is "Eastern Standard Time". Today that template cannot be written, and plain "_*TZ*" gives "_Eastern Standard Time". With the modifier it gives "_EasternStandardTime". For "*TAG:safe*" with a bucket named "a/b", the slash is in the invalid set on every platform, so it gives "a_b".

Beyond the new helpers, I update the header comment and the TokenRegex summary to describe the modifier tail. I extend the Resolve comment with a modifier example so it stays accurate. For placement, each helper sits next to the small private helpers it resembles. The invalid-character set is built once into a static HashSet, next to RandomAlphabet.

Tests should pin down several things. "*YYYY**MM*" and "*YYYY*:*MM*" must resolve as before. Modifiers must chain in order: left3 then upper, compared with upper then left3, gives the same letters, but lower after upper must win. Unknown modifiers, "left" with no count and pad widths above the cap must leave the value unchanged. Also needed: left0 gives an empty string, right larger than the value returns it whole, pad on an empty DESC stays empty, and safe replaces a slash. One more case is a name that starts with a letter plus a combining mark, where left1 must keep the mark.

@@ -3,7 +3,9 @@
  * and time parts, time zone, file name and extension, bucket name, file type, version numbers,
  * random text, counters, and machine or user name. FindPrimaryFile and ResolveFileType derive
  * context values from a set of files. Tokens are matched case-sensitively, and an unknown token
- * resolves to an empty string.
+ * resolves to an empty string. A token may carry modifiers after colons, as in *NAME:left8:upper*;
+ * they reshape the resolved value from left to right (upper, lower, safe, compact, leftN, rightN
+ * and padN), and an unknown modifier leaves the value unchanged.
  */
 namespace ZENBEVIK.Ingest.Services;
 
@@ -22,15 +24,27 @@
 public sealed class SuffixResolver
 {
     /// <summary>
-    /// A token is one or more ASCII letters or digits between asterisks. In *YYYY**MM* each pair
-    /// matches separately, giving YYYY and MM.
-    /// </summary>
-    private static readonly Regex TokenRegex = new("\\*([A-Za-z0-9]+)\\*", RegexOptions.Compiled);
+    /// A token is one or more ASCII letters or digits between asterisks, optionally followed by
+    /// modifiers, each a colon and one or more ASCII letters or digits. In *YYYY**MM* each pair
+    /// matches separately, giving YYYY and MM, and *NAME:left8:upper* gives NAME with the
+    /// modifiers left8 and upper.
+    /// </summary>
+    private static readonly Regex TokenRegex = new("\\*([A-Za-z0-9]+)((?::[A-Za-z0-9]+)*)\\*", RegexOptions.Compiled);
     /// <summary>
     /// The 32 characters divide 256 evenly, so the byte-modulo mapping in CreateRandomText gives
     /// each character an equal chance.
     /// </summary>
     private static readonly char[] RandomAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".ToCharArray();
+    /// <summary>
+    /// The pad modifier never widens a value beyond this many characters, so a mistyped width
+    /// cannot build an enormous string.
+    /// </summary>
+    private const int MaxPadWidth = 64;
+    /// <summary>
+    /// Characters the platform rejects in file names; the safe modifier replaces each with an
+    /// underscore.
+    /// </summary>
+    private static readonly HashSet<char> InvalidFileNameChars = new(Path.GetInvalidFileNameChars());
 
     public string Resolve(string template, SuffixContext context)
     {
@@ -40,8 +54,61 @@
         }
 
         // Text outside tokens is kept as is, so -*NAME* with the primary file report.txt gives
-        // -report.
-        return TokenRegex.Replace(template, match => ResolveToken(match.Groups[1].Value, context));
+        // -report, and -*NAME:upper* gives -REPORT.
+        return TokenRegex.Replace(template, match => ApplyModifiers(
+            ResolveToken(match.Groups[1].Value, context),
+            match.Groups[2].Value));
+    }
+
+    private static string ApplyModifiers(string value, string modifiers)
+    {
+        // Modifiers run from left to right and are matched case-insensitively, so
+        // *NAME:left3:upper* on report gives REP. An unknown modifier, or one whose count does not
+        // parse, leaves the value as it is.
+        if (string.IsNullOrEmpty(modifiers))
+        {
+            return value;
+        }
+
+        foreach (var modifier in modifiers.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            value = ApplyModifier(value, modifier.ToLowerInvariant());
+        }
+
+        return value;
+    }
+
+    private static string ApplyModifier(string value, string modifier)
+    {
+        switch (modifier)
+        {
+            case "upper":
+                return value.ToUpperInvariant();
+            case "lower":
+                return value.ToLowerInvariant();
+            case "safe":
+                return MakeFileNameSafe(value);
+            case "compact":
+                return RemoveWhitespace(value);
+        }
+
+        if (TryReadCount(modifier, "left", out var left))
+        {
+            return TakeTextElements(value, 0, left);
+        }
+
+        if (TryReadCount(modifier, "right", out var right))
+        {
+            var length = new StringInfo(value).LengthInTextElements;
+            return TakeTextElements(value, Math.Max(0, length - right), right);
+        }
+
+        if (TryReadCount(modifier, "pad", out var width) && width <= MaxPadWidth && IsAsciiDigits(value))
+        {
+            return value.PadLeft(width, '0');
+        }
+
+        return value;
     }
 
     private static string ResolveToken(string token, SuffixContext context)
@@ -172,10 +239,35 @@
         return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
     }
 
+    private static bool IsAsciiDigits(string value)
+    {
+        // Only plain numbers are padded, so an empty DESC stays empty instead of becoming zeros.
+        return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+    }
+
     private static string GetMinimalDayName(DateTime date, CultureInfo culture)
     {
         // ShortestDayNames starts with Sunday, matching the DayOfWeek index.
         return culture.DateTimeFormat.ShortestDayNames[(int)date.DayOfWeek];
+    }
+
+    private static string TakeTextElements(string value, int start, int count)
+    {
+        // Counting text elements keeps surrogate pairs and combining marks whole, so left1 on a
+        // letter written with a combining mark keeps the mark.
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        var info = new StringInfo(value);
+        var available = info.LengthInTextElements - start;
+        if (count >= available)
+        {
+            return start == 0 ? value : info.SubstringByTextElements(start);
+        }
+
+        return info.SubstringByTextElements(start, count);
     }
 
     private static string FormatOffset(TimeSpan offset, bool withColon)
@@ -189,6 +281,26 @@
             : sign + absolute.Hours.ToString("00") + absolute.Minutes.ToString("00");
     }
 
+    private static string MakeFileNameSafe(string value)
+    {
+        // Bucket names, descriptions and user names can hold characters such as a slash, or on
+        // Windows a colon, that would break a file name; each becomes an underscore.
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(InvalidFileNameChars.Contains(c) ? '_' : c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string RemoveWhitespace(string value)
+    {
+        // Spaces inside values such as the TZ standard name are dropped, so the name stays one
+        // word.
+        return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
     private static string CreateRandomText(int length)
     {
         var data = new byte[length];
@@ -205,4 +317,17 @@
 
         return builder.ToString();
     }
+
+    private static bool TryReadCount(string modifier, string prefix, out int count)
+    {
+        // The count follows the prefix directly and must be plain digits, so left8 gives 8 while
+        // left alone or leftx is not a count.
+        count = 0;
+        if (modifier.Length <= prefix.Length || !modifier.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return int.TryParse(modifier.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
 }
